A singleton can be created up front or on first use, but there is no supported way to get rid of one afterwards. A game returning to its main menu, or a test that needs a clean start, is stuck with the old state. Callers should be able to tear down one singleton, in both generic forms, and have the next use build a fresh one without disturbing other singletons.

CreateInstance checks whether the static field is null and, if so, fills it from Instance. That covers only the start of a singleton's life. Once the field holds a component, nothing here ever sets it back to null, so a second CreateInstance does nothing and the same object keeps being used. The two-parameter form ends its CreateInstance with the same assignment and has the same gap.

A caller cannot really work around this by destroying the component directly. The field's type is a bare type parameter, so the null check in CreateInstance compares references and does not use Unity's overloaded equality. A component destroyed from outside still counts as present, and callers would keep receiving a dead object. The teardown therefore belongs in this class, where the field can be cleared together with the component. I prefer a separate DestroyInstance beside CreateInstance to a "recreate" flag on CreateInstance, because a caller leaving a game session may want the singleton gone without immediately building another. Destroying only the component, and not its GameObject, matters too: the container is shared, so removing it would take unrelated singletons along.

The method takes the same lock object the class already has, reads the field as a Component, clears the field, and then destroys the component if Unity still considers it alive. Clearing happens regardless of that last check, so a field pointing at an already destroyed component is repaired as well. If nothing was ever created, the cast gives null and the call has no effect. Unity's Destroy is deferred to the end of the frame, so the old component can briefly coexist with a replacement made in the same frame. I accept that over DestroyImmediate, which Unity discourages in game code, and say so in the comment. The call also has to come from the main thread, as Unity's object API requires.

Take GE2ConfigManager, which derives from the one-parameter form. Today, if the field holds component A, CreateInstance leaves A in place, however often it is called. With the new method, DestroyInstance sets the field to null and schedules A for destruction, and a following CreateInstance stores a new component B. For GE2GameManager, which uses the two-parameter form, calling DestroyInstance before any creation leaves the field null and destroys nothing. Code that never calls the new method sees no difference.

A test should create a singleton, tear it down, and check that the next Instance is a different reference, and that the old one compares equal to null after a frame. It should also cover a teardown with nothing created, a component destroyed directly beforehand, and a second singleton that survives the first one's removal, with both generic forms exercised. One thing still to check is whether any singleton touches its own Instance while being destroyed, since that would probably bring it straight back.

@@ -43,11 +43,28 @@
         }
 
         /// <summary>
-        /// Forces creation up front instead of on first access to Instance.
+        /// Forces creation up front instead of on first access to Instance. Also builds a new
+        /// instance after DestroyInstance.
         /// </summary>
         public static void CreateInstance() {
             if (Singleton<T>.instance == null) {
                 Singleton<T>.instance = Singleton<T>.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Removes the singleton component and forgets it, so that the next access to Instance
+        /// creates a fresh one. Other components on the shared container are left alone.
+        /// Unity destroys the old component at the end of the frame. Call from the main thread.
+        /// </summary>
+        public static void DestroyInstance() {
+            lock (Singleton<T>.lockSync) {
+                // As a Component, the null check below also catches one already destroyed elsewhere.
+                Component component = Singleton<T>.instance as Component;
+                Singleton<T>.instance = null;
+                if (component != null) {
+                    UnityEngine.Object.Destroy(component);
+                }
             }
         }
     }
@@ -84,6 +101,22 @@
                 Singleton<I, T>.instance = Singleton<I, T>.Instance;
             }
         }
+
+        /// <summary>
+        /// Removes the singleton component and forgets it, so that the next access to Instance
+        /// creates a fresh one. Other components on the shared container are left alone.
+        /// Unity destroys the old component at the end of the frame. Call from the main thread.
+        /// </summary>
+        public static void DestroyInstance() {
+            lock (Singleton<I, T>.lockSync) {
+                // As a Component, the null check below also catches one already destroyed elsewhere.
+                Component component = Singleton<I, T>.instance as Component;
+                Singleton<I, T>.instance = null;
+                if (component != null) {
+                    UnityEngine.Object.Destroy(component);
+                }
+            }
+        }
     }
 
     /// <summary>
